When the three shadowhands are summoned before the Kiri fight, they all appear at the same moment while the camera stays on the first spot, so the second and third arrivals are easily missed. The first time the player sees this scene, each shadowhand should get its own moment on camera, one after another, with the player character turning towards it. The player should also face whoever speaks in the two lines that follow. Someone who has already reached the fight in the same session should get today's quick summon, so that retries do not drag.

The summon coroutine points the camera at ch6_fef_shadowhand_helper_01, waits one second, and then runs three nearly identical blocks back to back. Each block spawns a ch6_fef_shadowhand at its own helper, fades it in over one second and plays the summon effect. No yield separates the blocks, so all three happen in the same frame. The camera never gets a reason to leave the first helper, and whether the other two are in view at all depends on how far apart the helpers stand in the scene.

The cause is the staging, not the spawning. The spawn calls, names and effects already do what the fight needs, and each shadowhand already has its own helper. What is missing is a pause and a camera move between one arrival and the next. I therefore keep every spawn argument as it stands, including the 10 and the -1, and change only when each spawn runs and where the camera is at that time.

With three copies of the same block, adding a wait and a camera call to each would make the repetition worse and invite one copy to drift from the others. The blocks differ only in the suffix 01, 02 or 03, which appears in both the actor name and the helper name. I move the shared work into SummonShadowhand, which takes the suffix, and loop over the suffixes. I prefer an array of the literal suffixes to formatting a counter, because it keeps the scene names close to the form in which they are written elsewhere.

The timing follows from what is there. The fade takes one second, so the camera should stay for that second before it leaves. It then gets one second to settle on the next helper, the same time the opening camera move already has. On a first run, the shadowhands therefore appear at 1, 3 and 5 seconds, and after the existing two-second wait Fight01 begins at 7 seconds. Today all three appear at 1 second and Fight01 begins at 3.

Four extra seconds are fine once and tiresome on the fifth attempt. End disables saving as the fight begins, so a player who loses probably reloads an earlier point and walks through this scene again. For that case I want the present behaviour: the camera on the first helper, all three summoned together at 1 second, and Fight01 at 3. With fightReached true, the loop skips both waits and the camera move, and that is exactly the result.

The flag is a static field that End sets. I considered setting it when the coroutine finishes, but reaching End is a clearer sign that the player has sat through the whole scene. If something interrupts the talk before then, the full staging is still owed. Quest state would be the other obvious place to remember this, but it would probably be rolled back by the very reload that makes a retry necessary, and it would put a presentation detail into saved data.

The price of a static field is that it lasts for the session and not for a particular save. A player who reaches the fight and then loads another playthrough without quitting gets the quick summon there too. Restarting the game brings the full version back. I accept that: the short version is the scene as it plays today, so nothing is lost beyond the extra staging, and no save format is touched.

Turning the player belongs with the camera work, because a character staring elsewhere while enemies arrive looks wrong once each arrival is framed. I call playerLookatActor with the new actor's name, inside the same check that guards FadeIn. If the spawn result is not an AIController, the player does not turn and the effect still plays, which matches how the fade is treated. In the quick version I leave this out, since three turns in one frame would only leave the player facing the last shadowhand.

After the staged summon the player faces the third shadowhand, yet Fight01 has the camera follow the first one for its line and Fight02 goes to ch4_kiri. Without further care the player would stand turned away from both speakers. I make the player look at ch6_fef_shadowhand_01 in Fight01 and at ch4_kiri in Fight02. These two turns apply on every run, quick or full, because facing the speaker is right in both cases. Fight01 already relies on that first actor existing for its camera, so the look adds no new dependency.

One thing still has to be checked in the game: whether a freshly spawned shadowhand stays passive for the whole scene. Today they already stand through two seconds and two dialogue lines, so something probably holds them back until the dialogue ends. The first one now waits four seconds longer before Fight01, and I expect the same mechanism to cover that, but it deserves a look.

On the calling side, ch4_fef_dialogbox starts this conversation by passing its class name as a string to start_dialogue, so the class and its public steps have to keep their names and signatures. They do. The new method and fields are private and should not matter to that lookup. The comment stating that Fight01 starts after three seconds is no longer true for every run, so it has to give both durations, and the summary at the top should describe the two versions.

A check should pin down both runs. On a fresh session, the camera should visit helpers 01, 02 and 03 in that order, each shadowhand should finish fading in before the camera moves on, and Fight01 should open after about seven seconds. After reaching the fight and replaying the scene without quitting, all three should appear together and Fight01 should open after about three. In both runs there should be exactly three shadowhands with their usual names, and three summon effects.

@@ -1,8 +1,10 @@
 /*
  * Stages the conversation that leads into the fight set up in End. The player is walked to a
  * dialogue spot with controls off. The talk then alternates the camera between ch4_kiri and the
- * player through callback steps. ShadowhandAppear hides the dialogue while a coroutine spawns
- * three ch6_fef_shadowhand actors with summon effects. After two more lines, End blocks the area
+ * player through callback steps. ShadowhandAppear hides the dialogue while a coroutine summons
+ * three ch6_fef_shadowhand actors. The first time, the camera visits them one after another; once
+ * the fight has been reached, later runs in the same session summon all three at once.
+ * After two more lines, End blocks the area
  * with navmesh obstacles and barrier effects, disables saving, advances main6_3C and main6_5C,
  * enables twelve map entries and starts the bossfight_kiri music.
  */
@@ -11,6 +13,13 @@
 
 public static class dialogue_kiri_shadowhand_start
 {
+    // Shared by the shadowhand actor names and the helpers they are summoned at.
+    private static readonly string[] shadowhandSuffixes = { "01", "02", "03" };
+
+    // Set by End and kept for the session only, never saved. While it is false the summon is
+    // shown one shadowhand at a time; afterwards a retry gets the quick version.
+    private static bool fightReached = false;
+
     public static void Start()
     {
         Script.actor.movePlayerTo("ch6_fef_playerdialog_helper", null, true, true);
@@ -71,55 +80,66 @@
         Script.camera.cameraFollow("ch6_fef_shadowhand_helper_01");
         yield return new WaitForSeconds(1f);
 
-        AIController ai = null;
+        for (int i = 0; i < shadowhandSuffixes.Length; i++)
+        {
+            if (i > 0 && !fightReached)
+            {
+                // Let the previous shadowhand finish its fade, then give the camera time to
+                // settle on the next spot.
+                yield return new WaitForSeconds(1f);
+                Script.camera.cameraFollow("ch6_fef_shadowhand_helper_" + shadowhandSuffixes[i]);
+                yield return new WaitForSeconds(1f);
+            }
+            SummonShadowhand(shadowhandSuffixes[i]);
+        }
 
-        // Each spawn result is cast with as AIController, so ai is null when the result is not
-        // one. The Unity bool check then skips FadeIn, while the summon effect below is spawned
-        // either way. The name ch6_fef_shadowhand_01 is the actor Fight01 later has the camera
-        // follow.
-        ai = Script.actor.spawner.spawnWith<ch6_fef_shadowhand>("shadowhand_spawner", "ch6_fef_shadowhand_01", "ch6_fef_shadowhand_helper_01", 10, -1) as AIController;
-        if (ai)
-        {
-            ai.FadeIn(1f);
-        }
-        Script.fx.spawnFX("fx_shadowhand_summon_spawner", "ch6_fef_shadowhand_helper_01");
-
-        ai = Script.actor.spawner.spawnWith<ch6_fef_shadowhand>("shadowhand_spawner", "ch6_fef_shadowhand_02", "ch6_fef_shadowhand_helper_02", 10, -1) as AIController;
-        if (ai)
-        {
-            ai.FadeIn(1f);
-        }
-        Script.fx.spawnFX("fx_shadowhand_summon_spawner", "ch6_fef_shadowhand_helper_02");
-
-        ai = Script.actor.spawner.spawnWith<ch6_fef_shadowhand>("shadowhand_spawner", "ch6_fef_shadowhand_03", "ch6_fef_shadowhand_helper_03", 10, -1) as AIController;
-        if (ai)
-        {
-            ai.FadeIn(1f);
-        }
-        Script.fx.spawnFX("fx_shadowhand_summon_spawner", "ch6_fef_shadowhand_helper_03");
-
-        // Fight01 starts 3 seconds after the coroutine begins: 1 second of camera follow, then 2
-        // seconds after the three spawns.
+        // Fight01 starts 2 seconds after the last spawn. That is 7 seconds after the coroutine
+        // begins when the shadowhands come one by one, and 3 seconds in the quick version.
         yield return new WaitForSeconds(2f);
 
         Fight01();
     }
 
+    private static void SummonShadowhand(string suffix)
+    {
+        string actorName = "ch6_fef_shadowhand_" + suffix;
+        string helperName = "ch6_fef_shadowhand_helper_" + suffix;
+
+        // The spawn result is cast with as AIController, so ai is null when the result is not
+        // one. The Unity bool check then skips the fade and the turn, while the summon effect
+        // below is spawned either way.
+        AIController ai = Script.actor.spawner.spawnWith<ch6_fef_shadowhand>("shadowhand_spawner", actorName, helperName, 10, -1) as AIController;
+        if (ai)
+        {
+            ai.FadeIn(1f);
+            if (!fightReached)
+            {
+                Script.actor.playerLookatActor(actorName);
+            }
+        }
+        Script.fx.spawnFX("fx_shadowhand_summon_spawner", helperName);
+    }
+
     public static void Fight01()
     {
         ScriptShadows.follow_actor("ch6_fef_shadowhand_01");
+        Script.actor.playerLookatActor("ch6_fef_shadowhand_01");
         ScriptShadows.dialogue_init_add_question("#100078", "#600", "#111", Fight02);
     }
 
     public static void Fight02()
     {
         ScriptShadows.follow_actor("ch4_kiri");
+        Script.actor.playerLookatActor("ch4_kiri");
         ScriptShadows.dialogue_init_add_question("#100055", "#601", "#21001", End);
     }
 
     public static void End()
     {
         Script.dialogue.endDialogue(true);
+        // From here on a replay of this scene is a retry, so it gets the quick summon.
+        fightReached = true;
+
         // Saving stays disabled after this step. main6_3C moves to 7 without a message, while
         // main6_5C becomes 2 through the normal setQuestState call.
         ScriptShadows.disable_save();
